The device type panel should keep the right tab in front when the selection changes. Today, selecting a control gear tries to jump to its device type tab before the tabs are recomputed, so the jump fails if that tab only becomes visible with the new selection or is detected later. The tab a user picked is also forgotten once a selection without it has been shown. A selected gear should open on its own type as soon as that tab exists. Any other selection, or a gear of unknown type, should return to the user's last picked tab when available.

The trouble starts with the order of work in DlgBroadcastMessageInvoke. For a "selectControlGear" message it looks up the page for the gear's device type and assigns it to SelectedTab right inside the switch. Only afterwards does AnalysingBroadcastMessage run and, if it reports a change, DeviceTypeUpdateSelection decides which pages are in the tab control. So the jump is made against the tabs of the previous selection.

That matters because hidden tabs here are not merely invisible: DeviceTypeSetVisible takes the page out of TabPages and inserts it again later. A page outside TabPages cannot be brought to the front. As far as I know WinForms, assigning such a page to SelectedTab resolves to index -1, so the best outcome is that nothing is selected. The recompute then inserts the page, and nothing in that path selects it.

Take a concrete case. Only tab 0 is visible and the user selects a gear with device type 6 whose "p207_Detected" range has a value and a nonzero wertMax. Today SelectedTab receives tabPage_DeviceType6 while TabPages holds only page 0, so the jump misses. The loop then reaches i = 6 and inserts the page behind page 0, but it does not come to the front. With the new order, the type 6 is noted first, the loop inserts the page, and the selection follows, so tab 6 ends up in front.

There is a later variant of the same miss. If detection data is not there yet when the gear is selected, the tab only appears when DeviceTypeUpdate handles a change of the value. That path shows the page and stops. Moving the jump behind the recompute would not cure this on its own, so the wanted type has to be remembered beyond the message. I keep it in gearDeviceType, and DeviceTypeUpdate asks for the preferred tab again after it has shown one.

The second gap is the user's own choice. Suppose a group shows tabs 0 and 6 and the user clicks 6. The next group only has 0, so page 6 is removed and WinForms moves to a remaining page. Back on the first group, page 6 is inserted again, but page 0 is still selected and the user has to click once more. Under the new lines chosenDeviceType holds 6 throughout, and the end of DeviceTypeUpdateSelection brings 6 back to the front.

I use two numbers rather than one because they answer different questions. With a single field, visiting a gear of type 0 between two looks at the group would overwrite the user's 6, and returning would no longer restore it. With two, the gear's own type wins while that gear is selected, and the user's pick survives underneath. Both start at -1, which is not a key in devTypeList, so an unset value simply finds no page.

Recording the user's choice needs care, because the tab control raises Selected for more than clicks. Removing the current page makes WinForms select another one, and that would look like a choice of page 0 in the example above. I therefore set tabsChanging while the panel itself inserts, removes or selects pages, and the Selected handler ignores events during that time. The flag is restored to its former value in a finally block, so a nested call from an event handler does not lift the protection too early.

I put that protection inside DeviceTypeSetVisible instead of around the loop in DeviceTypeUpdateSelection. The method is public, and three panels of the program derive from this class, so it is safer if every way of hiding or showing a tab is covered. The handler is attached at the end of the constructor, after the initial hiding, so construction leaves no false choice behind. If a derived panel sets SelectedTab itself, that counts as a choice, which seems right to me.

A click also clears gearDeviceType. Without that, a user who opens tab 0 while a gear of type 6 is selected would be thrown back to 6 at the next detection message. After the click the preferred tab is 0, which is already in front, so calling DeviceTypeBringToFront again changes nothing. Repeated messages for a tab that is already visible are harmless for the same reason.

One case remains where a tab comes forward without a click: the user sits on a fallback page because the preferred tab is missing, and the preferred one is then detected. For a gear this is exactly the wanted jump. For a group it returns to the user's last pick, which I accept as the same rule, since the user has chosen nothing else in the meantime.

The message type is held in a local variable until AnalysingBroadcastMessage has answered. I considered resetting gearDeviceType directly in the group and container cases, but a message which the helper does not treat as a change would then drop the preference for a gear that is still displayed. Now a reported change adopts the type from the message, or -1 if it carries no usable gear. When the helper reports no change but the message names a gear type, as probably happens when the same gear is selected again, the jump is still made, so that present behaviour is kept.

Gears with an invalid type, or one outside devTypeList, leave the selected tab alone today in the switch. After a selection change they now fall back to the user's last pick if that page is visible, and otherwise to whatever page remains. A gear of type 8 deserves a thought too, because the loop only runs to i = 7 and does not show tab 8. DeviceTypeSelectTab checks TabPages first, so the absent page is never assigned, and the user's pick is tried instead.

The hook DlgBroadcastMessage2override still runs after the tabs have been updated and only when the helper reports a change. Panel_ControlGear_State overrides it, and it will now find the final tab already in front at that moment. The derived panels should still be checked for code that reacts to tab changes, because the early jump on the old set of tabs no longer happens.

A test should drive the panel with messages and look at SelectedTab. It should pin down the type 6 gear coming from a selection with only tab 0, the same gear whose "p207_Detected" arrives later, and the group with 0 and 6 after a detour through a group with only 0. It should also click another tab before the late detection arrives and expect the click to win. Finally, a gear whose page is absent should never leave the control without a selected page while others are visible.

@@ -2,10 +2,11 @@
  * Docked tool window with one tab per device type, numbered 0 to 8, which shows only the tabs
  * detected for the selected control gear. The constructor maps the numbers to their pages,
  * subscribes to broadcast messages and hides every tab. Each broadcast is passed through
- * InvokeHelper to DlgBroadcastMessageInvoke, which tracks the current unit and jumps to the tab of
- * a selected gear. When the selection helper reports a changed selection, the panel reconnects its
+ * InvokeHelper to DlgBroadcastMessageInvoke, which tracks the current unit and notes the type of a
+ * selected gear. When the selection helper reports a changed selection, the panel reconnects its
  * change listener to the new element and recomputes which tabs are visible. After that,
- * ChangeValue messages for "p20N_Detected" show single tabs.
+ * ChangeValue messages for "p20N_Detected" show single tabs. Whenever tabs are shown, the tab of the
+ * selected gear comes to the front, or else the tab the user picked last.
  */
 using System;
 
@@ -25,6 +26,19 @@
 		/// when it is shown again.
 		/// </summary>
 		private SortedList<int, TabPage> devTypeList = new SortedList<int, TabPage>() ;
+		/// <summary>
+		/// Device type of the selected gear, -1 if there is none or the user picked a tab since.
+		/// </summary>
+		private int gearDeviceType = -1;
+		/// <summary>
+		/// Device type of the tab the user picked last, -1 before the first pick. It is kept while
+		/// the tab is hidden.
+		/// </summary>
+		private int chosenDeviceType = -1;
+		/// <summary>
+		/// True while the panel itself changes the tabs, so that this is not taken for a user's pick.
+		/// </summary>
+		private bool tabsChanging = false;
 
 		public TabControl tabControl_DeviceType;
 		public TabPage tabPage_DeviceType0;
@@ -63,6 +77,7 @@
 			for (int i=0; i<this.devTypeList.Count; i++){
 				this.DeviceTypeSetVisible(i, false);
 			}
+			this.tabControl_DeviceType.Selected+=new TabControlEventHandler(this.TabControl_DeviceType_Selected);
 
 		}
 
@@ -91,6 +106,43 @@
 				if (this.controlGearSelectionHelper.SelectElement != null) this.controlGearSelectionHelper.SelectElement.CaptureValueRange("p20" + (i + 1) + "_Detected", ref range);
 				this.DeviceTypeSetVisible(i, range.Count > 0 && range.wertMax != 0);
 			}
+			this.DeviceTypeBringToFront();
+		}
+
+		/// <summary>
+		/// Merkt sich den vom Benutzer gewählten Tab
+		/// </summary>
+		private void TabControl_DeviceType_Selected(object sender, TabControlEventArgs e) {
+			if (this.tabsChanging || e.TabPage == null) return;
+			int index = this.devTypeList.IndexOfValue(e.TabPage);
+			if (index < 0) return;
+			this.chosenDeviceType = this.devTypeList.Keys[index];
+			// The pick overrides the gear's own type until the next selection.
+			this.gearDeviceType = -1;
+		}
+
+		/// <summary>
+		/// Tab des gewählten Gerätes nach vorne holen, sonst den zuletzt vom Benutzer gewählten
+		/// </summary>
+		private void DeviceTypeBringToFront() {
+			if (!this.DeviceTypeSelectTab(this.gearDeviceType)) this.DeviceTypeSelectTab(this.chosenDeviceType);
+		}
+
+		/// <summary>
+		/// Selects the tab of a device type; returns false if that tab is not visible at the moment.
+		/// </summary>
+		private bool DeviceTypeSelectTab(int deviceTypeNumber) {
+			if (!this.devTypeList.ContainsKey(deviceTypeNumber)) return false;
+			TabPage tabPage = this.devTypeList[deviceTypeNumber];
+			if (!this.tabControl_DeviceType.TabPages.Contains(tabPage)) return false;
+			bool changingBefore = this.tabsChanging;
+			this.tabsChanging = true;
+			try {
+				if (this.tabControl_DeviceType.SelectedTab != tabPage) this.tabControl_DeviceType.SelectedTab = tabPage;
+			} finally {
+				this.tabsChanging = changingBefore;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -141,7 +193,11 @@
 							break;
 						}
 						this.controlGearSelectionHelper.SelectElement.CaptureValueRange(name, ref range);
-						if (range.Count > 0 ) this.DeviceTypeSetVisible(tabNummer, true);
+						if (range.Count > 0 ) {
+							this.DeviceTypeSetVisible(tabNummer, true);
+							// The tab may be the one that was missing when the selection changed.
+							this.DeviceTypeBringToFront();
+						}
 						break;
 				}
 			}
@@ -155,17 +211,23 @@
 			if (!Common.SystemUtil.DesignMode(this) && this.devTypeList.ContainsKey(deviceTypeNumber)) {
 				TabPage tabPage = this.devTypeList[deviceTypeNumber];
 				int i=0;
-				if (visible==false) {
-					this.tabControl_DeviceType.TabPages.Remove(tabPage);
-				} else {
-					i = 0;
-					if (!this.tabControl_DeviceType.TabPages.Contains(tabPage)) {
-						foreach (TabPage tp in this.tabControl_DeviceType.TabPages) {
-							if (this.devTypeList.IndexOfValue(tp) > deviceTypeNumber) break;
-							i++;
+				// Removing the selected page makes the tab control select another one.
+				bool changingBefore = this.tabsChanging;
+				this.tabsChanging = true;
+				try {
+					if (visible==false) {
+						this.tabControl_DeviceType.TabPages.Remove(tabPage);
+					} else {
+						if (!this.tabControl_DeviceType.TabPages.Contains(tabPage)) {
+							foreach (TabPage tp in this.tabControl_DeviceType.TabPages) {
+								if (this.devTypeList.IndexOfValue(tp) > deviceTypeNumber) break;
+								i++;
+							}
+							this.tabControl_DeviceType.TabPages.Insert(i, tabPage);
 						}
-						this.tabControl_DeviceType.TabPages.Insert(i, tabPage);
 					}
+				} finally {
+					this.tabsChanging = changingBefore;
 				}
 			}
 
@@ -187,7 +249,9 @@
 		/// </summary>
 		/// <param name="message">Die Nachricht</param>
 		public void DlgBroadcastMessageInvoke(Common.BroadcastMessage message, EventArgs e) {
-			// Of the cases below, only "actualDaliUnit" and "selectControlGear" change state.
+			// Of the cases below, only "actualDaliUnit" changes state; "selectControlGear" notes the
+			// device type of the gear for the jump after the tabs are recomputed.
+			int messageDeviceType = -1;
 			switch (message.Type)  {
 				case "actualDaliUnit" : {		
 					DaliUnit_BaseExtended newDaliUnit = message.Data1 as DaliUnit_BaseExtended;
@@ -209,12 +273,10 @@
 				case "selectControlGear": {
 					ControlGear cg = message.Data2 as ControlGear;
 					if (cg!=null) {
-						// The device type value is used directly as the tab key, so type 6 selects
-						// tabPage_DeviceType6; unknown or invalid types leave the selection
-						// unchanged.
+						// The device type value is used directly as the tab key, so type 6 stands for
+						// tabPage_DeviceType6; unknown or invalid types stay at -1.
 						if (cg.deviceType.Valid && this.devTypeList.ContainsKey((int)cg.deviceType.Wert)) {
-						TabPage tab = this.devTypeList[(int)cg.deviceType.Wert];
-						if (tab != null) {this.tabControl_DeviceType.SelectedTab=tab;}
+							messageDeviceType = (int)cg.deviceType.Wert;
 						}
 					}
 					break;
@@ -223,8 +285,14 @@
 			// Every message, whatever its type, also goes to the selection helper. When the helper
 			// reports a change, the tabs are recomputed before the subclass hook runs.
 			if (this.controlGearSelectionHelper.AnalysingBroadcastMessage(message)){
+				this.gearDeviceType = messageDeviceType;
 				this.DeviceTypeUpdateSelection();
 				this.DlgBroadcastMessage2override();
+			}
+			else if (messageDeviceType >= 0) {
+				// No changed selection, but a gear was named: jump among the present tabs.
+				this.gearDeviceType = messageDeviceType;
+				this.DeviceTypeBringToFront();
 			}
 		}
 
